The privacy page can only show what was handed to it before it first appeared. The template is filled in once when the form loads, so anything a derived class sets afterwards is ignored. That includes new strings, links, form data, or a different language and country. The only way to show updated text or device data today is to close the form and open a new one.

Changing the content of an open form should re-render the page and update the window title. Setting content before the form is shown must behave exactly as it does now.

Today the form renders in exactly one place, inside OnLoad. It reads the embedded template and builds the language tag from _language and _country. It then replaces the two special placeholders and every key of the strings and URL tables with HTML-encoded values, sets the window title from Priv_Str_PageTitle, writes the result to a temp file named after the runtime type, and navigates the browser there. The three setters only assign a field. So a setter called after OnLoad changes a field that nothing reads again. The header comment says this outright: the setters must run before the form is shown.

That restriction is awkward for a page whose whole job is to present the data it is given. A derived form might want to switch language from a menu, or fill in form data that becomes known only once the device answers. It might also want to update a title string. At present none of this shows up. I want any content change after load to be reflected on the page and in the title bar.

I will move the rendering body out of OnLoad into a private RenderPage method. I will not copy the logic, so the first render and every later one share the same placeholder handling and encoding. OnLoad then becomes three steps: render, mark the form as loaded, and call base.OnLoad. The old OnLoad called base.OnLoad at the end as well, so handlers attached to Load still run after the first render, as before.

The setters then need a way to ask for another render. I will add a protected RefreshPage. It returns at once if the form has not loaded yet or is already disposed or disposing. Otherwise it renders again. The "not loaded yet" case keeps today's behaviour for derived classes that call setStringsTable, setURLTable and setFormData before the form is shown. InstantSupportWebForm calls these, probably from its constructor or while preparing the form. For those calls RefreshPage does nothing, and the single render in OnLoad picks up the values exactly as it does now. Each setter calls RefreshPage after assigning its field.

I thought about rendering lazily instead. The setters could set a dirty flag, and something like an idle handler or a timer would re-render. That would merge three back-to-back setter calls into one render, but it adds a second path with its own timing. The direct call is simpler and easy to reason about. A derived class that sets several pieces at once pays for up to four renders, each a resource read, a file write and a navigation. That is cheap for one small HTML page. A derived class that cares can assign the protected language fields directly and then call RefreshPage once.

Language and country are protected fields, not setter-backed, so assigning them cannot trigger anything. I will keep the fields, because derived classes may assign them directly, and that must keep working. I will also add a protected setLanguage(language, country) that assigns both and calls RefreshPage. It matches the lower-case setter style already in use. A derived class that keeps writing the fields still gets them honoured on the first render. After load it can call RefreshPage itself, which is why RefreshPage is protected and not private.

Threading matters once setters can touch the browser. Form data that arrives from a device is likely to be delivered on a worker thread. Navigating a WebBrowser or setting Text from there would throw a cross-thread exception. So RefreshPage checks InvokeRequired and, when needed, posts itself to the form's thread with BeginInvoke and a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which is already imported. When the posted call runs, it checks loaded and disposed again, so a form closed in between is skipped. I use BeginInvoke, not Invoke, so a worker calling a setter cannot deadlock against a UI thread that is waiting on it. There is still a tiny window where the form could be disposed between the check and BeginInvoke. I accept that, because closing a form while feeding it data from another thread is already a race for the caller.

The loaded flag is set after the first RenderPage returns and before base.OnLoad. Setting it before base.OnLoad means Load handlers that call setters now see their changes rendered. In the old code those calls were silently lost, because rendering had already happened. Setting it after RenderPage means a failing first render leaves the form not loaded, and later setters do not keep retrying into a broken state. The disposed check stops a setter called on a closed, disposed form from touching a disposed browser control.

Some behaviour does not change. The placeholders, the replacement order, the HTML encoding, the language tag rule and the temp file name are untouched. Each render still overwrites the one file named after the type. The comment about that file now mentions refreshes as well as loads. The file is rewritten and navigated again, so the browser loses its scroll position on every refresh. I think that is acceptable for a short privacy page. I will also fix the two doc comments the feature makes false: the header sentence that the setters must run before the form is shown, and the class summary that talks only about rendering on load.

Here is an example. Suppose a derived class sets a strings table whose Priv_Str_PageTitle is "Privacy" and shows the form. After load it calls setStringsTable with a table whose title entry is "Confidentialité", then setLanguage("fr", "CA"). Today the title bar stays "Privacy", the page stays in the first language, and {Priv_Lang} stays whatever _language and _country held at load. After the change the first call re-renders with the new strings and retitles the window "Confidentialité". The second call re-renders with {Priv_Lang} as "fr-CA", the same hyphenated form OnLoad already builds. Each call rewrites the temp file named after the type.

As a second example, take setFormData("Front & back") called from a worker thread after load. Today the value is stored and never shown. Now RefreshPage sees InvokeRequired, posts itself to the UI thread, and renders {Priv_FormData} as "Front &amp; back", the encoding the existing comment describes. The same call made before the form is shown still only stores the value, and OnLoad renders it once.

A test should pin down several things. Setters called before Show give exactly one render with those values. A setter called after load changes the written temp file and the window title. setLanguage with an empty country yields just the language. A setter called after the form is disposed does not throw. A setter called from a background thread ends up rendered on the UI thread without a cross-thread exception. I also want one check that a setter called from a Load handler is reflected in the file.

@@ -1,8 +1,9 @@
 /*
  * A derived class fills the string table, the URL table and the form data through the protected
  * setters. When the form loads, the embedded template is filled in, written to a temp file and
- * shown in the browser. The setters must run before the form is shown, since OnLoad reads their
- * fields once. CheckPassword puts a modal login in front of a page that needs one.
+ * shown in the browser. A setter called after that renders the page again, so text, links, form
+ * data and language can change while the form is open; setters called earlier only store their
+ * value for the first render. CheckPassword puts a modal login in front of a page that needs one.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// A privacy page. When the form loads it renders PrivacyPage.htm from the string and URL
 	/// tables and the form data given by the derived class, writes it to the temp folder as
-	/// "&lt;type name&gt;.htm" and shows that file.
+	/// "&lt;type name&gt;.htm" and shows that file. It renders again whenever one of the setters
+	/// or RefreshPage is called after that.
 	/// </summary>
 	public class PrivacyPageWebForm : System.Windows.Forms.Form
 	{
@@ -34,6 +36,7 @@
 		private Hashtable _urlTable = new Hashtable();
 		private string _formData;
 		private System.Windows.Forms.WebBrowser webBrowser;
+		private bool _loaded;
 
 		public PrivacyPageWebForm()
 		{
@@ -46,19 +49,54 @@
 		protected void setStringsTable(Hashtable stringsTable)
 		{
 			_stringsTable = stringsTable;
+			RefreshPage();
 		}
 
 		protected void setURLTable(Hashtable urlTable)
 		{
 			_urlTable = urlTable;
+			RefreshPage();
 		}
 
 		protected void setFormData(string formData)
 		{
 			_formData = formData;
+			RefreshPage();
+		}
+
+		protected void setLanguage(string language, string country)
+		{
+			_language = language;
+			_country = country;
+			RefreshPage();
+		}
+
+		/// <summary>
+		/// Renders the page again from the current tables, form data, language and country. Does
+		/// nothing before the form has loaded, since OnLoad renders it then, or once it is disposed.
+		/// May be called from any thread; the rendering runs on the form's thread.
+		/// </summary>
+		protected void RefreshPage()
+		{
+			if (!_loaded || IsDisposed || Disposing)
+				return;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(RefreshPage));
+				return;
+			}
+			RenderPage();
 		}
 
 		protected override void OnLoad(EventArgs e)
+		{
+			RenderPage();
+			// Set before the Load event, so setters called from its handlers render again.
+			_loaded = true;
+			base.OnLoad(e);
+		}
+
+		private void RenderPage()
 		{
 			string page;
 			using (StreamReader reader = new StreamReader(typeof(PrivacyPageWebForm).Assembly.GetManifestResourceStream("Com.HP.FrameworkUI.PrivacyPage.htm")))
@@ -77,12 +115,11 @@
 					page = page.Replace((string)entry.Key, WebUtility.HtmlEncode((string)entry.Value));
 
 			Text = (string)_stringsTable[IPrivacyPageConstants.Priv_Str_PageTitle];
-			// The file is named after the runtime type, so every load of the same page type
-			// overwrites one file.
+			// The file is named after the runtime type, so every load and every refresh of the same
+			// page type overwrites one file.
 			string path = Path.Combine(Path.GetTempPath(), GetType().Name + ".htm");
 			File.WriteAllText(path, page);
 			webBrowser.Navigate(path);
-			base.OnLoad(e);
 		}
 
 		/// <summary>
